Putting shackles on a player can go through even though the start of the use refused it. The player aimed at in one use stays remembered after that use ends. If a later hold on the same player is refused ("already shackled" or "needs to be helpless"), the hold still runs to the end, and the server then tries to shackle that player anyway. The key carries a remembered player across uses in the same way.

Also, the finishing step does not check that the holder is still aiming at the player. A hold that breaks off inside the small time tolerance still takes effect.

Each use should act only on the player it started on, and only while that player is still aimed at.

Both items keep the chosen target in the holder's entity attributes: the shackles under `lhshackleTarget`, the key under `lhshackleKeyTarget`. The interact start writes the id. Each step compares the current `entitySel` against it and ends the hold when they differ. The server's stop reads the id back and passes the player to `LHShackleSystem`. Nothing ever deletes that value. After a use ends, whether it was cancelled, completed or broken off, the id of the last target stays in the attributes until another successful start overwrites it.

That leftover value turns into a real bypass in the shackles' start. The branch sets `handling = EnumHandHandling.PreventDefault` before it runs the two refusal checks. When `IsShackled` or `!Helpless` fires, it shows a notice and returns, but the hold has already been claimed, so the steps keep running. Those steps then compare the aim against the stale id. If it is the same player as last time, the ids match.

Here is a concrete case. Player B has entity id 42. An earlier completed put-on attempt on B left 42 stored. Now B is no longer helpless. The holder presses right-click on B, gets the "need helpless" notice, and keeps holding. Each step sees `entitySel.Entity.EntityId` 42 equal to the stored 42 and returns `secondsUsed < 2.5`. The clank plays and the ring fills. At 2.5 s the server's stop reads 42 and calls `PutOn` on B. The refusal in the start was only cosmetic. Whether `PutOn` repeats the helpless check itself is something I still have to verify, but the item should not depend on it.

With the fix, the stored target is removed at the beginning of every first event, before any check can return early. In the same scenario the first step then reads 0 from `GetLong(TargetKey, 0)`, which never equals 42, so the step returns false at once. The stop sees a tiny `secondsUsed`, below the 2.45 s threshold, and does nothing. Keeping `PreventDefault` on the refusal paths is still correct, since it stops the default right-click action while the notice shows. I move the clearing to the top of the method, guarded only by `firstEvent`. That way it also covers starts that fall through to base handling, because a stale id serves no use after any new press.

Clearing at the start fixes the bypass. I also want the value gone when a use finishes. The cancel now removes the attribute. The stop reads the id into a local and removes the attribute before the client and server split, so neither side keeps a target from a use that is over. I considered clearing only in stop and cancel. Clearing at the start is the line that actually closes the hole, because a use can end in ways that call neither. The end-of-use removal is housekeeping that keeps the attributes from holding old ids.

The second weakness is in the stop. A step returns false either because time ran out or because the aim left the target. In both cases the game moves on to the stop. The stop compares only `secondsUsed` with `PutOnSeconds - 0.05f`. Suppose the holder turns away at 2.47 s. The step returns false because of the aim, and the stop sees 2.47 ≥ 2.45 and shackles the player anyway. The key has the same window, between 1.95 s and 2 s. So the server stop now also requires that the stored id is non-zero and that `entitySel?.Entity?.EntityId` equals it. That uses the same aim rule the steps use. When the hold ends because 2.5 s is reached, the final step had matched aim, so normal completions are not affected.

I am not adding a helpless or shackled recheck inside the item's stop. That decision belongs to `LHShackleSystem`, which receives the player, the holder and the slot, and duplicating its rules here would let them drift apart. The problem on the item side is only that it remembered the wrong thing for too long and did not confirm the aim at the end.

The key gets the same three changes. Its start clears its own attribute on the first event before the shackled check. Its cancel and stop drop the attribute. Its server stop checks the aim against the stored id before calling `Unlock` with the key's stack. The key's refusal path goes to base handling instead of claiming the hold, so its leftover id does less harm, but the end-of-hold aim gap is the same. The two attribute names stay as they are, so the two items still never read each other's target. Nothing outside these items reads the attributes, as far as I can tell from how they are named and used, so no caller sees a difference beyond the corrected behaviour. `LockOf`, `LockKey` and `EnsureLock` are untouched.

A test should complete one put-on on a helpless player. It should then make that player not helpless, start again on them, and confirm that holding past 2.5 s does not shackle them and that the stored attribute is absent afterwards. A second test should end a hold at about 2.47 s with `entitySel` null or pointing at another entity, and confirm that neither `PutOn` nor, for the key at about 1.97 s, `Unlock` takes effect.

@@ -111,6 +111,10 @@
         {
             // Only the first event counts, and only when aiming at another player; anything else
             // goes to base handling.
+            // Every new press forgets the player remembered by an earlier use. Otherwise a refused
+            // start below (it still claims the hold) would let the steps match a stale id and the
+            // stop put shackles on a player the checks just rejected.
+            if (firstEvent) byEntity.Attributes.RemoveAttribute(TargetKey);
             if (IsOpen && firstEvent && entitySel?.Entity is EntityPlayer target && target != byEntity)
             {
                 handling = EnumHandHandling.PreventDefault;
@@ -149,6 +153,8 @@
             BlockSelection? blockSel, EntitySelection? entitySel, EnumItemUseCancelReason cancelReason)
         {
             if (api.Side == EnumAppSide.Client) LHCore.LHOverlay.Hold = 0f; // срыв — кольцо гаснет
+            // A broken-off hold forgets its target.
+            byEntity.Attributes.RemoveAttribute(TargetKey);
             // Always allows the cancel.
             return true;
         }
@@ -156,11 +162,17 @@
         public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity,
             BlockSelection? blockSel, EntitySelection? entitySel)
         {
+            // The remembered target is used up by this stop, whatever the outcome.
+            long targetId = byEntity.Attributes.GetLong(TargetKey, 0);
+            byEntity.Attributes.RemoveAttribute(TargetKey);
             // The client only clears the ring; putting shackles on happens only on the server.
             if (api.Side == EnumAppSide.Client) { LHCore.LHOverlay.Hold = 0f; return; }
             // A 0.05 s tolerance accepts holds of 2.45 s or more.
             if (!IsOpen || secondsUsed < PutOnSeconds - 0.05f) return;
-            var target = api.World.GetEntityById(byEntity.Attributes.GetLong(TargetKey, 0)) as EntityPlayer;
+            // A step also ends the hold when the aim leaves the target, which can happen inside the
+            // tolerance, so the remembered player must still be the one aimed at.
+            if (targetId == 0 || entitySel?.Entity?.EntityId != targetId) return;
+            var target = api.World.GetEntityById(targetId) as EntityPlayer;
             // The stored id is looked up again, so a target that has left the world is skipped.
             if (target != null) api.ModLoader.GetModSystem<LHShackleSystem>(true)?.PutOn(target, byEntity, slot);
         }
@@ -229,6 +241,8 @@
         {
             // Starts only on another player who is already shackled; the key has no open/closed
             // check.
+            // Every new press forgets the player remembered by an earlier use.
+            if (firstEvent) byEntity.Attributes.RemoveAttribute(TargetKey);
             if (firstEvent && entitySel?.Entity is EntityPlayer target && target != byEntity && LHShackleSystem.IsShackled(target))
             {
                 handling = EnumHandHandling.PreventDefault;
@@ -251,16 +265,24 @@
             BlockSelection? blockSel, EntitySelection? entitySel, EnumItemUseCancelReason cancelReason)
         {
             if (api.Side == EnumAppSide.Client) LHCore.LHOverlay.Hold = 0f; // срыв — кольцо гаснет
+            // A broken-off hold forgets its target.
+            byEntity.Attributes.RemoveAttribute(TargetKey);
             return true;
         }
         public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity,
             BlockSelection? blockSel, EntitySelection? entitySel)
         {
+            // The remembered target is used up by this stop, whatever the outcome.
+            long targetId = byEntity.Attributes.GetLong(TargetKey, 0);
+            byEntity.Attributes.RemoveAttribute(TargetKey);
             // Unlocking runs only on the server; the client just clears the ring.
             if (api.Side == EnumAppSide.Client) { LHCore.LHOverlay.Hold = 0f; return; }
             // Accepts holds of 1.95 s or more.
             if (secondsUsed < UnlockSeconds - 0.05f) return;
-            var target = api.World.GetEntityById(byEntity.Attributes.GetLong(TargetKey, 0)) as EntityPlayer;
+            // The hold may have ended because the aim moved inside the tolerance, so the
+            // remembered player must still be the one aimed at.
+            if (targetId == 0 || entitySel?.Entity?.EntityId != targetId) return;
+            var target = api.World.GetEntityById(targetId) as EntityPlayer;
             // The key's own stack is passed along, presumably so the system can compare its mark
             // with the shackles.
             if (target != null) api.ModLoader.GetModSystem<LHShackleSystem>(true)?.Unlock(target, byEntity, slot.Itemstack);
